When several available digital display paths share one TargetID, only the last of them gets the DisplayPort or DVI alias and the others keep their original connector. Every path on a chosen target should get the same alias, so one output is not presented as two different connector types.

wkList maps each TargetID to a single path index, and the DVI, HDMI and external DisplayPort cases store into it with a plain indexer assignment. A second available path with the same TargetID therefore overwrites the first. When the plan is written out, wkList.Values[ix] yields one index, so one path gets OutputConnectorAlias and IsUseOutputConnectorAlias, and any sibling on the same target is left untouched. The comment above the list admits this. The same target can probably appear more than once when it is paired with different sources, and the alias describes the physical output, so it should apply to all of its paths.

I want each TargetID to hold a list of path indices, created the first time the ID is met and appended to after that. The write step then walks that list. The alternative is to keep the single index and rescan item for equal TargetIDs when writing, but that would have to repeat the availability and connector filter and could drift from the first loop. Keying by TargetID also keeps one entry per target, so repeats do not use up extra slots.

Take three available digital paths at indices 0, 1 and 2 with TargetIDs 1, 3 and 1, and external DisplayPort planned for the first slot only. Today the entry for TargetID 1 ends up as 2, so only path 2 is aliased and path 0 keeps its connector. With the lists, TargetID 1 holds 0 and 2, and both get the DisplayPort alias. Path 1 stays as it is, because its slot is Unknown and is skipped. With just TargetIDs 1 and 3, each list has one index and the result matches today's.

The header comment speaks of one or two paths, which stops being true once a target can carry several, so its wording has to follow. A test should pin the shared TargetID case, including that the next distinct TargetID still takes the second slot, and that an unavailable path on the same target gets no alias.

@@ -1,5 +1,5 @@
 /*
- * Aliases the one or two lowest-TargetID digital paths as external DisplayPort and/or DVI, based
+ * Aliases all digital paths on the one or two lowest TargetIDs as external DisplayPort and/or DVI, based
  * on the DVIxDpChange and DVIMode hot keys. It needs IsTarget to accept it and capableflag to
  * carry both DVIxDpChange and DVIMode. Available DVI, HDMI and external DisplayPort paths are
  * ordered by TargetID into slots. A plan array that starts all Unknown is filled and then written
@@ -21,8 +21,10 @@
 			|| (capableflag & (uint)Solvimex.Display.DataType.HotKey.DVIMode) == 0x00) {
 				return;
 			}
-			// Keyed by TargetID. A repeated TargetID keeps its last path.
-			System.Collections.Generic.SortedList<uint,int>	wkList	= new System.Collections.Generic.SortedList<uint , int>();
+			// Keyed by TargetID. Paths that share a TargetID are collected under it and share
+			// one slot.
+			System.Collections.Generic.SortedList<uint,System.Collections.Generic.List<int>>	wkList
+				= new System.Collections.Generic.SortedList<uint,System.Collections.Generic.List<int>>();
 			for(int ix = 0; ix < item.Count; ix++) {
 				Solvimex.Display.DataType.DisplayPathInfo	wkx	= item[ix];
 				if(!wkx.IsTargetAvailable) {
@@ -32,7 +34,10 @@
 				case OutputTechnology.DVI:
 				case OutputTechnology.HDMI:
 				case OutputTechnology.DISPLAYPORT_EXTERNAL:
-					wkList[wkx.TargetID] = ix;
+					if(!wkList.ContainsKey(wkx.TargetID)) {
+						wkList.Add(wkx.TargetID, new System.Collections.Generic.List<int>());
+					}
+					wkList[wkx.TargetID].Add(ix);
 					break;
 				default:
 					break;
@@ -68,9 +73,10 @@
 					if(wkConnector[ix] == OutputTechnology.Unknown) {
 						continue;
 					}
-					int	wkIDX	= wkList.Values[ix];
-					item[wkIDX].OutputConnectorAlias	= wkConnector[ix];
-					item[wkIDX].IsUseOutputConnectorAlias	= true;
+					foreach(int wkIDX in wkList.Values[ix]) {
+						item[wkIDX].OutputConnectorAlias	= wkConnector[ix];
+						item[wkIDX].IsUseOutputConnectorAlias	= true;
+					}
 				}
 			}
 		}
